When a device ignores a command or the wrong display reacts, nothing shows what the frame builder did. Set IDs too large for the frame's hex digits are shortened silently, characters that do not fit a byte are altered, the set ID in the request may be reset to 0, and unknown Protocol values are treated as three-digit ones. The jx and nw commands do not even record a readable form. A host program should be able to switch on diagnostics that report these cases and the exact frame bytes. They stay off by default, and returned strings and request contents must not change.

The job of this class is to turn a command code, a set ID and some data into a frame, and to hand that frame back as a string. Several steps on the way lose or replace information, and none of them says so. The only trace a caller gets is request.CLI, the readable form, and the summary on the string overload of HandleRequest states that jx and nw do not set it. If a request object is reused for one of those two codes, CLI still holds whatever was there before, which is worse than nothing when someone is trying to work out what went to the device.

The most misleading case is the set ID. The builder formats it with X2 and then takes the first two characters of the result. X2 is a minimum width and not a maximum, so any ID above 0xFF produces a longer string and the tail is dropped. The frame remains well formed, but it addresses a different display.

Take Protocol 1, code kc, set ID 300 and data "02". 300 is 12C in hex, so the present lines write 1 and 2, and the frame bytes are 6B-63-20-31-32-20-30-32-0D. That is exactly the frame for set ID 18. With the new lines the returned string is identical, but with warnings enabled the host also receives "kc: set ID 300 needs 3 hex digits (12C), but the frame holds only the first 2." At the verbose level it gets the byte listing as well.

Throwing for such an ID is tempting, and arguably right in the long run, but it changes what callers get today. Some of them may pass odd IDs without noticing. The same goes for clamping the value. What I want here is visibility, so every frame stays byte for byte what it is and the report sits beside it.

For the mechanism I choose TraceSource from the standard library. The file has no logger of its own, and a new logging package would be a heavy dependency for a helper like this. TraceSource has levels, event numbers and listeners, and one created with only a name starts at level Off, so a host that does nothing sees no new output. I name it after the full name of the class, which is easy to find in a configuration file. I also make the field public, because not every runtime reads trace settings from configuration, and a host then needs a way to set Switch.Level and attach a listener in code.

The alternative of filling in request.CLI for jx and nw would give a readable form in one more place, but it alters a property that other code probably reads. It also could not show bytes that have no readable form. I leave CLI alone and let the verbose event carry the frame in hex for every code, including those two.

The reset of the set ID needs the value from before the branches run, because by the time the frame exists the request already holds 0. Each of the two overloads that take a command code therefore copies request.SetID on entry and compares it at the end. With jx and set ID 5, the event says that 5 was replaced by 0 in the request. With jx and set ID 0 there is no difference and no event. I give this the Information level, since the reset is deliberate and only surprising to someone reading the request afterwards.

The protocol and width checks come after an early return for jx, which ignores Protocol and always writes 0. For the other codes, a Protocol that is neither 1 nor 2 raises a warning that three digits were used. That includes 0, which is what a request would probably carry if nobody set the property, so I expect this to be one of the more useful messages. The width test then uses two digits for Protocol 1 and three otherwise, matching the rule in the summary.

The nw code needs care. In the string overload its frame carries no set ID, so a warning about ID width or protocol would be false there, and I skip that check for it. The byte-array overload has no nw case and lets the code fall through to the protocol branches, so there the check applies to every code. Keeping the condition at the call in the string overload makes that difference visible where it belongs.

Characters are the second kind of loss. In the string overload each data character is cast to a byte, which keeps only the low eight bits, so anything above U+00FF is altered. In the overload that sends request.Settings, the text goes through ASCII, so the limit is U+007F. One check with the limit as a parameter serves both. It reports a count and the first index and not one event per character, because a long text in a non-Latin script would otherwise flood the listener.

As an example, Settings of "kc 01 é" gives "kc 01 ?" followed by a carriage return, today and afterwards. With warnings on, the new lines add that 1 character above U+007F cannot be sent as it is and that the first one is at index 6. Today the question mark in the result is the only hint, and it looks like ordinary data.

There is a subtler loss after the frame is built. The bytes are decoded with Encoding.Default, and on a runtime where that is UTF-8 a lone byte such as 0x80 becomes a replacement character. The frame was right, but the returned string no longer represents it. I test this by encoding the string back with the same encoding and comparing the bytes, and I warn on a mismatch. How the string is later turned into bytes for the wire still has to be checked elsewhere, so the message claims only that the text does not encode back to the frame.

Cost and side effects matter because this runs for every command. The scanning, re-encoding and hex formatting are guarded by ShouldTrace, so with tracing off a call adds an integer copy and a few switch checks. All reports come after the frame and the string exist, so a null or short command code fails in the builders just as it does now. Command data appears in full only at the verbose level, which is where a host expects bulky content.

A test should attach a listener that collects events and pin down three things. First, the returned strings, SetID and CLI are the same with tracing off and at full level. Second, set ID 255 under Protocol 1 gives no width warning while 256 does, and under Protocol 2 the same boundary lies between 4095 and 4096. Third, nw through the string overload with a large set ID gives the frame event and no set ID warning. A case for U+00FF against U+0100 in the data covers the character limit.

@@ -4,9 +4,13 @@
  * request.Protocol, records the readable form in request.CLI and returns the built bytes as a
  * string. MakeCLICommandFi writes the set ID as two hex digits and MakeCLICommandSe writes it as
  * three. Both write the code, a space, the set ID, a space, the data and a closing 0x0d byte.
+ *
+ * Helper.FrameTrace reports the built frames and every place where a set ID, a character or the
+ * returned text differs from what the caller passed. It is off until the host raises its level.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.Features;
+using System.Diagnostics;
 using System.Text;
 using SuperSignControl.DotnetLib.DriverHelper;
 
@@ -15,10 +19,128 @@
     public class Helper
     {
 
+        #region Frame tracing
+
+        /// <summary>
+        /// Diagnostics for the frame builders, named after the full name of this class. The level
+        /// is Off by default; a host sets FrameTrace.Switch.Level and adds its own listeners.
+        /// Warning shows altered input, Information adds set ID resets, Verbose adds every frame.
+        /// </summary>
+        public static readonly TraceSource FrameTrace = new TraceSource(typeof(Helper).FullName);
+
+        // Event numbers, so that a listener can filter on them.
+        private const int SetIDReplaced = 1;
+        private const int ProtocolNotKnown = 2;
+        private const int SetIDCut = 3;
+        private const int CharactersLost = 4;
+        private const int ReturnedTextDiffers = 5;
+        private const int FrameBuilt = 6;
+
+        /// <summary>
+        /// Reports what happened to the set ID of a frame that carries one. givenSetID is the value
+        /// before the request was handled: jx always, and sb with data "31 01" outside Protocol 1,
+        /// set it to 0.
+        /// </summary>
+        private static void TraceSetID(MDMControlRequest request, string cliCommandCode, int givenSetID)
+        {
+            if (!FrameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int setID = request.SetID;
+            if (setID != givenSetID)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Information, SetIDReplaced,
+                    "{0}: set ID {1} was replaced by {2} in the request.",
+                    cliCommandCode, givenSetID, setID);
+            }
+
+            // jx ignores Protocol and always writes set ID 0 as two digits.
+            if (cliCommandCode == "jx")
+            {
+                return;
+            }
+
+            if (request.Protocol != 1 && request.Protocol != 2)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Warning, ProtocolNotKnown,
+                    "{0}: Protocol {1} is neither 1 nor 2; a three-digit set ID was used.",
+                    cliCommandCode, request.Protocol);
+            }
+
+            // The X format only sets a minimum width, so a large or negative ID comes out longer.
+            int digits = request.Protocol == 1 ? 2 : 3;
+            string hex = setID.ToString("X" + digits);
+            if (hex.Length > digits)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Warning, SetIDCut,
+                    "{0}: set ID {1} needs {2} hex digits ({3}), but the frame holds only the first {4}.",
+                    cliCommandCode, setID, hex.Length, hex, digits);
+            }
+        }
+
+        /// <summary>
+        /// Reports characters above the highest code that survives the conversion to bytes. One
+        /// event covers the whole text, with the count and the index of the first such character.
+        /// </summary>
+        private static void TraceLostCharacters(string label, string text, int highest)
+        {
+            if (!FrameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int count = 0;
+            int first = -1;
+            for (int j = 0; j < text.Length; j++)
+            {
+                if (text[j] > highest)
+                {
+                    if (count == 0)
+                    {
+                        first = j;
+                    }
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Warning, CharactersLost,
+                    "{0}: {1} character(s) above U+{2:X4} cannot be sent as they are; the first is at index {3}.",
+                    label, count, highest, first);
+            }
+        }
+
+        /// <summary>
+        /// Reports the frame bytes in hex, and warns when the returned text does not encode back to
+        /// them with Encoding.Default.
+        /// </summary>
+        private static void TraceFrame(string label, byte[] frame, string returnedText)
+        {
+            if (FrameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string frameHex = System.BitConverter.ToString(frame);
+                string returnedHex = System.BitConverter.ToString(Encoding.Default.GetBytes(returnedText));
+                if (returnedHex != frameHex)
+                {
+                    FrameTrace.TraceEvent(TraceEventType.Warning, ReturnedTextDiffers,
+                        "{0}: the returned text does not encode back to the frame bytes with {1}.",
+                        label, Encoding.Default.WebName);
+                }
+
+                FrameTrace.TraceEvent(TraceEventType.Verbose, FrameBuilt,
+                    "{0}: {1} bytes {2}", label, frame.Length, frameHex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Frame length is 7 plus the data length. For "kc", set ID 1 and data "02", the nine bytes
         /// are k, c, space, 0, 1, space, 0, 2 and 0x0d. Each data character is cast to a byte,
-        /// which keeps only its low eight bits.
+        /// which keeps only its low eight bits; HandleRequest traces the characters this alters.
         /// </summary>
         static byte[] MakeCLICommandFi(string command, int setID, string data)
         {
@@ -31,7 +153,8 @@
             temp[i++] = (byte)command.ToCharArray(0, 2)[1];
 
             temp[i++] = 0x20;
-            // X2 gives upper-case hex, so set ID 26 is written as 1 and A.
+            // X2 gives upper-case hex, so set ID 26 is written as 1 and A. An ID above 0xFF has more
+            // digits and only the first two are written; TraceSetID reports that.
             temp[i++] = (byte)setID.ToString("X2").ToCharArray(0, 2)[0];
             temp[i++] = (byte)setID.ToString("X2").ToCharArray(0, 2)[1];
 
@@ -130,6 +253,7 @@
         /// </summary>
         public static string HandleRequest(MDMControlRequest request, string cliCommandCode, string cliData)
         {
+            int givenSetID = request.SetID;
 
             byte[] commandData;
             if (cliCommandCode == "jx")
@@ -181,6 +305,14 @@
             // The frame bytes are decoded with Encoding.Default, so the caller receives the frame
             // as text rather than as bytes.
             string command = Encoding.Default.GetString(commandData);
+
+            // The nw frame built here carries no set ID, so there is nothing to report about it.
+            if (cliCommandCode != "nw")
+            {
+                TraceSetID(request, cliCommandCode, givenSetID);
+            }
+            TraceLostCharacters(cliCommandCode, cliData, 0xff);
+            TraceFrame(cliCommandCode, commandData, command);
             return command;
 
         }
@@ -192,6 +324,7 @@
         /// </summary>
         public static string HandleRequest(MDMControlRequest request, string cliCommandCode, byte[] cliData)
         {
+            int givenSetID = request.SetID;
 
             byte[] commandData;
             if (cliCommandCode == "jx")
@@ -233,6 +366,8 @@
 
             }
             string command = Encoding.Default.GetString(commandData);
+            TraceSetID(request, cliCommandCode, givenSetID);
+            TraceFrame(cliCommandCode, commandData, command);
             return command;
 
 
@@ -247,9 +382,11 @@
         {
             request.CLI = request.Settings + "\r";
             byte[] command = System.Text.Encoding.ASCII.GetBytes(request.CLI);
-
-
-            return System.Text.Encoding.Default.GetString(command);
+            string returnedText = System.Text.Encoding.Default.GetString(command);
+
+            TraceLostCharacters("settings", request.CLI, 0x7f);
+            TraceFrame("settings", command, returnedText);
+            return returnedText;
         }
 
 
